The workstation test changes which order steps are allowed but never asks the service's step listings again afterwards. Users pick steps from those listings, so the test should prove that allowed and still-open steps follow every mapping change, and that a refused removal changes nothing.

After 4102 is added, the only follow-up is the sorted ORDERSTEP values from getWorkstation(4101). After 4102 is removed, the only follow-up is one value read from the mapping table. Neither goes through fillOrderStepStructureForWorkstation or fillExceptOrderStepStructureForWorkstation, which are separate service calls and probably run their own queries. If one of them ignored a fresh mapping, these lines would still pass. The refused removal is checked for its WSOS202 error, but nothing looks at the mapping directly after it.

I fill both listings again at the two points where the mapping has really changed, using fresh tables so that rows from an earlier fill cannot hide a fault. Relying on more SQL against the mapping table would only prove what is stored, not what a client gets to choose from. For the refusal, the existing getWorkstation comparison is enough: both steps must still be there before 4102 is taken away.

Take the state after the ADD. Suppose the allowed listing still returned only 4101: today the test passes as long as getWorkstation gives 4101 and 4102, while the new comparison expects "4101" and "4102" and fails. After the REMOVE, suppose the row for 4102 stayed behind. The final check converts a single value, so it would probably still read 4101 and pass. The new check asks for exactly one allowed step, "4101", and fails on two.

The open steps need care, because other order steps may exist in the same database. I therefore do not compare that whole listing. I only require that 4102 is absent after the ADD, that it is back with the name Bohren4102 after the REMOVE, and that the default step 4101 does not turn up there. The allowed steps are sorted before comparing, since their order is not what this test is about. All existing checks stay as they are.

@@ -70,6 +70,12 @@
                 Assert.True(added.Successful, string.Join("; ", added.ErrorMessages.Select(e => e.Message)));
                 // Sorted before comparing because the collection's order is not asserted.
                 Assert.Equal(new short[] { 4101, 4102 }, bde.getWorkstation(4101).Arbeitsgang.Select(a => a.ORDERSTEP).OrderBy(o => o));
+                // Both listings follow the new mapping: 4102 is now allowed and no longer among
+                // the steps still open for the workstation.
+                DataTable allowedAfterAdd = bde.fillOrderStepStructureForWorkstation(HostFixture.Set(HostFixture.Table("OrderStep", 5)), 4101).Tables["OrderStep"];
+                Assert.Equal(new[] { "4101", "4102" }, allowedAfterAdd.Rows.Cast<DataRow>().Select(r => (string)r[0]).OrderBy(o => o));
+                DataTable othersAfterAdd = bde.fillExceptOrderStepStructureForWorkstation(HostFixture.Set(HostFixture.Table("OrderStep", 3)), 4101).Tables["OrderStep"];
+                Assert.DoesNotContain(othersAfterAdd.Rows.Cast<DataRow>(), r => (string)r[0] == "4102");
 
                 // Der Standard-Arbeitsgang des Arbeitsplatzes darf nicht entfernt werden
                 UpdateResponse standard = bde.updateMappingWorkStationOrderStep(4101, 4101, MappingState.REMOVE);
@@ -77,7 +83,18 @@
                 // Exactly one error is returned, because 4101 is the workstation's ORDERSTEP.
                 Assert.Equal("WSOS202", standard.ErrorMessages.Single().Number);
 
+                // The refused call leaves the mapping as it was.
+                Assert.Equal(new short[] { 4101, 4102 }, bde.getWorkstation(4101).Arbeitsgang.Select(a => a.ORDERSTEP).OrderBy(o => o));
+
                 Assert.True(bde.updateMappingWorkStationOrderStep(4101, 4102, MappingState.REMOVE).Successful);
+                // 4102 is back among the open steps, and only the default step is still allowed.
+                // Other steps may be open as well, so that listing is not compared as a whole.
+                DataTable allowedAfterRemove = bde.fillOrderStepStructureForWorkstation(HostFixture.Set(HostFixture.Table("OrderStep", 5)), 4101).Tables["OrderStep"];
+                Assert.Equal("4101", allowedAfterRemove.Rows.Cast<DataRow>().Single()[0]);
+                DataTable othersAfterRemove = bde.fillExceptOrderStepStructureForWorkstation(HostFixture.Set(HostFixture.Table("OrderStep", 3)), 4101).Tables["OrderStep"];
+                Assert.Equal("Bohren4102", HostFixture.Row(othersAfterRemove, 0, 4102)[2]);
+                Assert.DoesNotContain(othersAfterRemove.Rows.Cast<DataRow>(), r => (string)r[0] == "4101");
+
                 // Read straight from the mapping table, 4101 is the step left for workstation 4101
                 // after 4102 is removed.
                 Assert.Equal(4101, Convert.ToInt32(HostFixture.Sql("SELECT [OrderStep] FROM [dbo].[Zuordnung_Workstation_Arbeitsgang] WHERE [VTTermNum] = 4101")));
